The forge's compose side can mislead players about which materials a recipe needs. Material cards past the third slot are never shown, so merging can be disabled with nothing red on screen. A recipe that lists the same card, resource or money in more than one entry checks each entry against the full owned amount, so merging looks possible when the total is short.

Players should be able to see every required card without doing anything. The view should open where a missing one is visible, and must not change under a held finger. Shortfalls should be judged on recipe totals. Recipes with up to three cards and no repeats should look as they do now.

SetNeedItem does two jobs today. For types 0 to 4 it writes a label, and for type 5 it fills material card slots from a running index. The card branch only touches a slot when i + c_ind is below 3, so any copy from the fourth onwards is dropped without a trace. The shortfall check after it still runs for the whole entry, so a dropped copy can switch btnMerge off while the player has nothing to look at.

A concrete recipe shows it: three copies of card 11, then one copy of card 12, with three of the first owned and none of the second. Under the present lines the first entry fills slots 0 to 2 in white and moves ind_num to 3. The second entry computes 0 + 3 < 3, which is false, so nothing is drawn, yet amount 1 exceeds have 0 and the button goes off. The player sees three white cards and a dead button.

The second problem sits in the loop over requestItem. Each entry is compared with the full owned amount, as though no other entry wanted the same thing. If card 12 appears in two entries of one copy each and the player owns one, both calls get amount 1 and have 1, both slots are white and merging stays enabled. The recipe really needs two.

Resources and money have the same flaw, plus a display one. Two money entries of 300 and 500 each overwrite lblNeedNum[4], so the label ends at X500, and a player with 600 passes both checks although the recipe costs 800. With running totals the second call receives 800, the label reads X800, and 600 is correctly judged short.

For the totals I keep the existing shape: the labels are still reset with amount 0 first, and each entry then calls SetNeedItem with the sum so far. The last call for a label carries the full total, and since the sum only grows, an earlier shortfall cannot be undone by a later call. Collecting everything first and rendering afterwards would also work, but it would move more of the method for the same result.

For cards I want a flat list with one element per required copy, holding the card id and whether an owned copy covers it. A small dictionary remembers how many copies are left for each card id after earlier entries. In the two-entry example the first entry starts with 1 left and is covered, leaving 0; the second starts from 0, so its copy is missing. If an entry asks for more than is left, the remainder goes negative, which still covers nothing later on.

With that list the slots become a window of three copies, and the overflow is a matter of moving the window. I considered simply raising the limit of three, but that depends on how many slots the panel has and how they are laid out, which this class does not control. Grouping copies with a count would need somewhere on the slot to show the number, and I have no such element to rely on. Automatic pages need no new scene objects, so an existing panel keeps working.

Which page comes first matters more than the cycling. If merging is blocked by a card, the view should say so immediately, not after a wait. So the drop looks for the first missing copy and starts on the page that holds it. In the first example the missing copy is at index 3, so the window starts at 3: card 12 appears in slot 0 with a red name and black art, and the other two slots are hidden. Two seconds later the three white copies of card 11 appear, and then the cycle repeats. When nothing is missing the window starts at 0.

The last page may be partly empty, and I think that is right. Sliding the window back to keep all slots full would show a copy that was already on the previous page, which reads as though the recipe needs it twice. That is exactly the confusion I am trying to remove.

Turning pages on a timer brings one hazard. The slots forward clicks, drags and presses to DecksUI, so replacing the card in a slot while a finger is on it could change what the player is holding. While the primary mouse button or touch is down, the countdown is therefore put back to its full length and the page stays. Restarting it, instead of merely pausing, also avoids a swap right at release. Unity normally reports the first touch as mouse button 0, so Input.GetMouseButton(0) should serve both desktop and device.

Pages only turn when the compose side is selected, when there are more than three copies, and while iCanSetCard is true. Springing back to compose restarts the countdown so the page in view gets its whole time. Update keeps its iTimer handling, which runs whether or not a page turns, so the deferred SetToState call is not affected by the new countdown.

Once the cards have their own path, SetNeedItem no longer needs type 5, the slot cursor or the card id parameter. Its two label branches write the same text, so they collapse into one line. The red branch loses its type check because every remaining type has a label. Disabling btnMerge for a missing card moves next to the choice of the first page, since both depend on the same search. Several comments describe the old arrangement and have to follow.

Callers are untouched. DecksUI calls OnDropInCard with a card id and its count map and leaves is_reset at its default, and that signature stays. The deck tests wait for label texts such as X5 and X800 and for button states. The text keeps its form, and a total equals the entry's own amount whenever nothing repeats, so those expectations should hold; whether any recipe in their data repeats an entry still has to be checked.

New tests should pin four things. A recipe of four copies with only the last missing must open with that card in slot 0 and merging off, then show the first three after the interval. Two entries for the same card with one owned must give one white slot, one red slot and a disabled button. Repeated money entries must show their sum. A recipe of exactly three copies must never turn, because the page check returns when the count is not above three. A held press that outlasts the interval is worth covering too, if the harness can simulate one.

@@ -6,6 +6,7 @@
  * OnDecompose to the controller, and OnForgeResult plays the matching effect, blocking drops and
  * the DecksUI buttons until the effect ends. The scroll panel's horizontal position and iState
  * track each other: a finished drag sets the state, and SetToState springs the panel to match.
+ * A recipe with more material cards than slots shows them in pages that Update turns.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,8 +36,8 @@
 	/// </summary>
 	public UILabel[] lblNeedNum;
 	/// <summary>
-	/// Material card slots filled by SetNeedItem from a running index; only the first three can be
-	/// filled.
+	/// Material card slots filled by ShowNeedCards with one page of iNeedCards; only the first
+	/// three can be filled.
 	/// </summary>
 	public GameUICard[] cardNeed;
 
@@ -57,8 +58,8 @@
 
 	int iCardID;
 	/// <summary>
-	/// 0 is idle with the doors closed, 1 is compose, 2 is melt; SetToState, SetToCard and
-	/// OnForgeResult all branch on it.
+	/// 0 is idle with the doors closed, 1 is compose, 2 is melt; SetToState, SetToCard,
+	/// OnForgeResult and UpdateNeedPage all branch on it.
 	/// </summary>
 	int iState;
 	/// <summary>
@@ -76,6 +77,26 @@
 	/// Alpha that SetToCard restores and that the merge fade ends at.
 	/// </summary>
 	const float EffectMergeAlpha = 1f;
+
+	/// <summary>
+	/// Material cards shown at once, and the seconds each page stays when there are more.
+	/// </summary>
+	const int NeedPageSize = 3;
+	const float NeedPageTime = 2f;
+
+	/// <summary>
+	/// One entry per required copy of a material card, in recipe order: the card id, and whether
+	/// an owned copy covers it.
+	/// </summary>
+	List<KeyValuePair<int, bool>> iNeedCards = new List<KeyValuePair<int, bool>>();
+	/// <summary>
+	/// Index in iNeedCards of the copy shown in slot 0.
+	/// </summary>
+	int iNeedFirst;
+	/// <summary>
+	/// Countdown in seconds until UpdateNeedPage turns to the next page.
+	/// </summary>
+	float iNeedTimer;
 
 	void OnEnable()
 	{
@@ -150,58 +171,15 @@
 	}
 
 	/// <summary>
-	/// Renders one material requirement and disables merging whenever amount exceeds have. Example:
-	/// two required cards starting at c_ind 1 with one owned fill slot 1 in white and slot 2 with a
-	/// red name and black art.
-	/// </summary>
-	void SetNeedItem(int type, int amount, int have, int c_ind = 0, int c_temp = 0)
-	{
-		if (type < 4)
-		{
-			lblNeedNum[type].text = "X" + amount;
-		}
-		else if (type == 4)
-		{
-			lblNeedNum[type].text = "X" + amount;
-		}
-		else if (type == 5)
-		{
-			for (int i = 0; i < amount; i ++)
-			{
-				// Slots past index 2 are skipped, so card requirements beyond three slots are not
-				// shown.
-				if (i + c_ind < 3)
-				{
-					NGUITools.SetActive(cardNeed[i + c_ind].gameObject, true);
-					cardNeed[i + c_ind].InitCard(c_temp);
-
-					if (i < have)
-					{
-						cardNeed[i + c_ind].cardName.color = Color.white;
-						cardNeed[i + c_ind].cardIllustration.color = Color.white;
-					}
-					else
-					{
-						cardNeed[i + c_ind].cardName.color = Color.red;
-						cardNeed[i + c_ind].cardIllustration.color = Color.black;
-					}
-					
-					// Forwards clicks and dismantled-card drag and press on the slot to DecksUI's
-					// handlers.
-					GameUICard gui_card = cardNeed[i + c_ind].GetComponent<GameUICard>();
-					gui_card.onClickFunc = iDeckUI.OnListCardClicked;
-					gui_card.OnDismantledCardDragFunc = iDeckUI.OnDismantledCardDrag;
-					gui_card.OnDismantledCardPressedFunc = iDeckUI.OnDismantledCardPressed;
-				}
-			}
-		}
+	/// Renders one resource or money requirement and disables merging whenever amount exceeds have.
+	/// </summary>
+	void SetNeedItem(int type, int amount, int have)
+	{
+		lblNeedNum[type].text = "X" + amount;
 
 		if (amount > have)	// 材料不足时材料 & 按钮颜色设置 
 		{
-			// Card requirements (type 5) have no label, so a shortfall there only disables the
-			// button.
-			if (type < 5)
-				lblNeedNum[type].color = Color.red;
+			lblNeedNum[type].color = Color.red;
 
 			btnMerge.isEnabled = false;
 		}
@@ -221,8 +199,39 @@
 	}
 
 	/// <summary>
+	/// Fills the slots with the page of iNeedCards that starts at iNeedFirst and hides the others.
+	/// Covered copies are white; missing ones get a red name and black art.
+	/// </summary>
+	void ShowNeedCards()
+	{
+		iNeedTimer = NeedPageTime;
+		for (int i = 0; i < cardNeed.Length; i ++)
+		{
+			GameUICard gui_card = cardNeed[i];
+			int ind = iNeedFirst + i;
+			if (i >= NeedPageSize || ind >= iNeedCards.Count)
+			{
+				NGUITools.SetActive(gui_card.gameObject, false);
+				continue;
+			}
+
+			bool is_owned = iNeedCards[ind].Value;
+			NGUITools.SetActive(gui_card.gameObject, true);
+			gui_card.InitCard(iNeedCards[ind].Key);
+			gui_card.cardName.color = is_owned ? Color.white : Color.red;
+			gui_card.cardIllustration.color = is_owned ? Color.white : Color.black;
+
+			// Forwards clicks and dismantled-card drag and press on the slot to DecksUI's
+			// handlers.
+			gui_card.onClickFunc = iDeckUI.OnListCardClicked;
+			gui_card.OnDismantledCardDragFunc = iDeckUI.OnDismantledCardDrag;
+			gui_card.OnDismantledCardPressedFunc = iDeckUI.OnDismantledCardPressed;
+		}
+	}
+
+	/// <summary>
 	/// Enables merging, then resets all five labels with amount 0 so resources absent from the
-	/// recipe stay grey; only a shortfall found by SetNeedItem disables merging again.
+	/// recipe stay grey; any resource, money or card shortfall disables merging again.
 	/// </summary>
 	public void OnDropInCard(int card_id, Dictionary<int, int[]> num_map, bool is_reset = true)
 	{
@@ -240,7 +249,11 @@
 		// whose subtype is its card id.
 		GameComposeFormat tGCF = (GameComposeFormat)GameLoader.Instance().GetComposeFormats()[card_id];
 		btnMerge.isEnabled = true;
-		int ind_num = 0;
+		// Running totals per label and copies left per card, so entries that repeat a resource or
+		// card share what the player owns.
+		int[] need_nums = new int[5];
+		Dictionary<int, int> cards_left = new Dictionary<int, int>();
+		iNeedCards.Clear();
 		//为材料界面重置数据
 		for (int i = 0; i < 4; i++)
 		{
@@ -254,31 +267,39 @@
 			{
 				// Subtype 1 maps to label and resource index 0.
 				int rt = rw.rewardSubtype - 1;
-				SetNeedItem(rt, rw.rewardAmount, BaseGameEngine.GetController().playerData.playResouce[rt]);
+				need_nums[rt] += rw.rewardAmount;
+				SetNeedItem(rt, need_nums[rt], BaseGameEngine.GetController().playerData.playResouce[rt]);
 			}
 			else if (rw.rewardType == 4)
 			{
-				SetNeedItem(4, rw.rewardAmount, BaseGameEngine.GetController().playerData.money);
+				need_nums[4] += rw.rewardAmount;
+				SetNeedItem(4, need_nums[4], BaseGameEngine.GetController().playerData.money);
 			}
 			else if (rw.rewardType == 3)
 			{
-				int c_amount = 0;
-				// A card absent from num_map counts as zero owned, so all its slots turn red.
-				if (num_map.ContainsKey(rw.rewardSubtype))
-					c_amount = num_map[rw.rewardSubtype][0];
-
-				SetNeedItem(5, rw.rewardAmount, c_amount, ind_num, rw.rewardSubtype);
-				// Advances the slot cursor; requirements of 2 then 1 cards fill slots 0-1, then
-				// slot 2.
-				ind_num += rw.rewardAmount;
-			}
-		}
-
-		// Hides the slots this recipe leaves unused.
-		for (int i = ind_num; i < cardNeed.Length; i ++)
-		{
-			NGUITools.SetActive(cardNeed[i].gameObject, false);
-		}
+				int c_left = 0;
+				// A card absent from num_map counts as zero owned, so all its copies are missing.
+				if (!cards_left.TryGetValue(rw.rewardSubtype, out c_left) && num_map.ContainsKey(rw.rewardSubtype))
+					c_left = num_map[rw.rewardSubtype][0];
+
+				for (int i = 0; i < rw.rewardAmount; i ++)
+				{
+					iNeedCards.Add(new KeyValuePair<int, bool>(rw.rewardSubtype, i < c_left));
+				}
+				// Zero or less covers nothing in a later entry for the same card.
+				cards_left[rw.rewardSubtype] = c_left - rw.rewardAmount;
+			}
+		}
+
+		// Opens on the page with the first missing copy, so a card that blocks merging is in view.
+		iNeedFirst = 0;
+		int missing = iNeedCards.FindIndex(c => c.Value == false);
+		if (missing >= 0)
+		{
+			iNeedFirst = missing - missing % NeedPageSize;
+			btnMerge.isEnabled = false;
+		}
+		ShowNeedCards();
 
 		CardTemplate t_gameCard = GameLoader.Instance().GetGameCard(iCardID);
 		// Melt yield depends only on card quality; only resource rewards (type 1) are written, so
@@ -667,6 +688,8 @@
 		if (iState == 1)
 		{
 			MoveForgePanel(0f, 0f);
+			// The material page coming into view gets its full time.
+			iNeedTimer = NeedPageTime;
 		}
 		else if (iState == 2)
 		{
@@ -793,11 +816,39 @@
 	}
 
 	/// <summary>
-	/// A zero timer means nothing is pending; otherwise iNextFunc runs once, when the timer crosses
-	/// zero.
+	/// Turns to the next material page when iNeedTimer runs out, wrapping to the first. Only runs
+	/// on the compose side, outside effects, when the cards don't fit on one page.
+	/// </summary>
+	void UpdateNeedPage()
+	{
+		if (iState != 1 || iCanSetCard == false || iNeedCards.Count <= NeedPageSize)
+			return;
+
+		// A held press may be dragging a slot's card, so the page stays until after release.
+		if (Input.GetMouseButton(0))
+		{
+			iNeedTimer = NeedPageTime;
+			return;
+		}
+
+		iNeedTimer -= Time.deltaTime;
+		if (iNeedTimer <= 0)
+		{
+			iNeedFirst += NeedPageSize;
+			if (iNeedFirst >= iNeedCards.Count)
+				iNeedFirst = 0;
+			ShowNeedCards();
+		}
+	}
+
+	/// <summary>
+	/// Runs the material pages, then iTimer: zero means nothing is pending; otherwise iNextFunc
+	/// runs once, when the timer crosses zero.
 	/// </summary>
 	void Update()
 	{
+		UpdateNeedPage();
+
 		if (iTimer > 0)
 		{
 			iTimer -= Time.deltaTime;
